Upgrade and Sec-WebSocket-Protocol are comma-separated lists, but they are not read properly as such. A GET with a key and "Upgrade: h2c, websocket" is not recognised as a WebSocket request, and "chat, , json" reports an empty subprotocol between the two real ones. Recognise websocket anywhere in the Upgrade list, ignoring case, and report only non-empty protocol names, so valid clients can connect and handlers choose from real names.

Both properties read headers that HTTP defines as comma-separated lists, and each falls short in its own way. IsWebSocketRequest compares the whole Upgrade value with "websocket", so it only works when the client offers exactly one protocol. WebSocketRequestedProtocols does split on commas, but it applies StringSplitOptions.RemoveEmptyEntries before the Trim. An element made only of spaces is not empty at the moment of the split, so it survives and is then trimmed down to an empty string.

With a GET, a non-empty key and an Upgrade value of "h2c, websocket", the present Equals call compares the full text and returns false, so IsWebSocketRequest is false although the client offered websocket. Once the value is split into "h2c" and "websocket", the second element matches and the property is true. For a protocol header of "chat, , json", the split yields "chat", a single space and " json", and after trimming the list is "chat", "" and "json". Filtering after the trim leaves "chat" and "json". A handler that walks the list to choose a subprotocol should never be offered the empty name.

The cause is the same in both places, so I want one private helper that turns a header into its trimmed, non-empty elements, and both properties should use it. Swapping the Equals for a substring search on "websocket" would be shorter, but it would also accept a token such as "notwebsocket", so I compare whole elements with StringComparer.OrdinalIgnoreCase. That keeps the existing case rule. Fixing only the order of trimming and filtering in the protocol property would leave the Upgrade comparison as it is, and splitting separately there would invite the same ordering mistake again.

The GET check and the key check stay exactly as they are. I am not adding a requirement on the Connection header, because that could turn away requests that are accepted today, and the aim here is only to read these two lists correctly. A single "websocket" or "WebSocket" value still matches, since it is a list of one element. A missing header still comes back from Header as an empty string. Splitting that gives one empty element, which the filter drops, so the protocol list stays empty and the Upgrade check stays false. The property also still returns a fresh List<string> on each read. The comment inside Header mentions Equals as something callers use on the result, which stops being true, so it has to name only Length and Split.

Tests should pin down "websocket", "WebSocket", "h2c, websocket" and "notwebsocket" for Upgrade, and "chat, json", "chat, , json", "chat,,json" and a missing header for the protocols. A header repeated on several lines depends on how the request parser fills Headers. If it joins the values with commas, the helper handles them as well, but that still has to be checked.

@@ -27,19 +27,21 @@
         }
 
         /// <summary>
-        /// The request must be a GET, its Upgrade header must equal "websocket" ignoring case, and
-        /// Sec-WebSocket-Key must be non-empty after trimming.
+        /// The request must be a GET, its Upgrade header must list "websocket" ignoring case, and
+        /// Sec-WebSocket-Key must be non-empty after trimming. Upgrade can offer several protocols,
+        /// so "h2c, websocket" counts as well.
         /// </summary>
         public override bool IsWebSocketRequest =>
             string.Equals(this.mContext.Method, "GET", StringComparison.OrdinalIgnoreCase)
-            && this.Header("Upgrade").Equals("websocket", StringComparison.OrdinalIgnoreCase)
+            && this.HeaderElements("Upgrade").Contains("websocket", StringComparer.OrdinalIgnoreCase)
             && this.Header("Sec-WebSocket-Key").Length > 0;
 
         /// <summary>
-        /// "chat, json" gives ["chat", "json"]. A missing header gives an empty list.
+        /// "chat, json" gives ["chat", "json"], and so does "chat, , json". A missing header gives
+        /// an empty list.
         /// </summary>
         public override IList<string> WebSocketRequestedProtocols =>
-            this.Header("Sec-WebSocket-Protocol").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            this.HeaderElements("Sec-WebSocket-Protocol");
 
         public override async Task<WebSocket> AcceptWebSocketAsync(string subProtocol)
         {
@@ -71,10 +73,25 @@
             return WebSocketProtocol.CreateFromStream(this.mContext.Stream, true, subProtocol, TimeSpan.FromMinutes(2));
         }
 
+        /// <summary>
+        /// Reads a header whose value is a comma-separated list. The elements are trimmed and keep
+        /// their order. A missing header gives an empty list.
+        /// </summary>
+        private List<string> HeaderElements(string name)
+        {
+            // An element of only whitespace becomes empty when it is trimmed, so empty elements are
+            // dropped after the trim and not by Split.
+            return this.Header(name)
+                .Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
+        }
+
         private string Header(string name)
         {
-            // A missing header gives an empty string, so callers can use Equals, Length and Split
-            // without null checks.
+            // A missing header gives an empty string, so callers can use Length and Split without
+            // null checks.
             return this.mContext.Headers.TryGetValue(name, out var value) ? value.Trim() : string.Empty;
         }
     }
